Every mission world test starts with an empty wallet, so each check on command points compares the wallet with the bare value of one reward or penalty. From zero, a tank, civilian or chicken that set the wallet to its value would pass exactly like one that adds its value to what the wallet already holds. Tests should be able to start the World mission with a chosen amount of command points. A few cases should then show that the tank's reward and the civilian and animal penalties count on top of a wallet that is not empty.

The helper that opens the mission resets the menu flags, the soldier storage, the level statics and the achievements. It then calls CommandPoints.SetCommandPoints(0) before starting "World". Its comment says this is so the tests can compare the wallet with absolute values, and the tests do exactly that. After a bazooka on Tank1 the wallet must equal GetCommandPointsValue(EnemyHeavyVehicle). After the civilian kill it must equal the Civilian value, and after the chicken it must equal the Animal value.

That comparison has a blind spot. With a start of 0, "wallet = 0 + value" and "wallet = value" are the same number. A reward or penalty that overwrote the wallet instead of adding to it would pass every one of these assertions. The building test already captures the wallet into a local before the tower and adds the tower's value to it. But that start value is itself only the board's points on top of zero, and the tank, civilian and chicken are never checked against anything but zero.

What I want is an option on the fixture itself: let World take the starting command points, defaulting to 0. Every existing test calls World() with no argument, so they keep their absolute comparisons untouched. The comment inside the helper becomes false as written, so I will reword it to say the points default to 0 for the tests that want absolute values. The summary comment above it will mention the wallet it is given.

I considered calling CommandPoints.SetCommandPoints in the individual tests after World() returns. That would set the wallet after the mission has already run its first second, and it would leave the fixture's reset order in two places. Passing the amount into World keeps the wallet set at the same moment as today, before Play.Start. The existing tests show that the level does not touch the wallet on load, because their absolute checks rely on it. A shared constant, StartingWallet, keeps the three new cases on one agreed amount, 500, rather than scattering a literal through them.

The new cases sit next to the tests they extend. Beside the tank-destruction test, one starts with StartingWallet, fires the bazooka at Tank1 and asserts that the tank is gone. It then checks that the wallet equals StartingWallet plus the EnemyHeavyVehicle value. Beside the civilian test, one kills Civilian2 the same way, checks it is dead and that one civilian kill is counted, then checks StartingWallet plus the Civilian value. Beside the chicken test, one kills Chicken1 and checks StartingWallet plus the Animal value. I phrase the penalties as "counted against" the wallet, not "taken from" it. The tests only add the configured value, whatever its sign, which is what the existing absolute checks already assume.

An example makes the difference concrete. Say the EnemyHeavyVehicle value is V. Today, starting from 0, an adding wallet and an overwriting wallet both read V, and the test cannot tell them apart. In the new case, starting from 500, an adding wallet reads 500 + V and passes. An overwriting wallet reads V and fails. The same holds for the penalties. If the Civilian value is some P, the adding wallet reads 500 + P and an overwriting one reads P.

There are a few edges to watch. A negative penalty larger than 500 would take the wallet below zero. The existing tests already expect a bare negative value from a start of 0, so the wallet evidently does not clamp, and the sum stays exact either way. The chicken case does not need the nine-second wait from its neighbour, because that wait only serves the wandering check. The bazooka helper adds its own single rocket, so no extra setup is needed. The values are ints, since the existing tests already compare them directly with GetCommandPoints, so the sum with the constant compiles as it stands.

Nothing in the existing tests is loosened. Every assertion keeps its absolute value, and the default argument means no call site changes. The new cases pin down one thing only: each of these kills adds to the wallet it finds rather than replacing it.

@@ -7,17 +7,22 @@
 // they rest on.
 public class MissionWorldTests
 {
-	// A fresh game and the World mission with its squad on the ground.
-	static void World()
-	{
-		// The command points are set to 0 so the tests can compare the wallet with absolute
+	// A wallet that is not empty, for the tests that check points are added to what the wallet
+	// already holds rather than set in its place.
+	const int StartingWallet = 500;
+
+	// A fresh game and the World mission with its squad on the ground, the wallet holding the
+	// given command points.
+	static void World(int commandPoints = 0)
+	{
+		// The command points default to 0 so most tests can compare the wallet with absolute
 		// values.
 		MenuProperties.mainMenuLoaded = false;
 		MenuProperties.nextMissionIsZombie = false;
 		SoldierStorage.activeSoldiers = new SoldierStorage.SoldierData[0];
 		LevelStatics.ResetLevelStatics();
 		AchievementAgent.ResetData();
-		CommandPoints.SetCommandPoints(0);
+		CommandPoints.SetCommandPoints(commandPoints);
 		Play.Start("World");
 		// The tests expect the game running from the first wait.
 		PauseGame.Unpause();
@@ -102,6 +107,17 @@
 		Assert.Equal(GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.EnemyHeavyVehicle), CommandPoints.GetCommandPoints());
 		Assert.All(SoldierXp(), xp => Assert.Equal(GameSettings.GetXPValue(SoldierStorage.XPType.HeavyVehicle), xp));
 		Assert.Equal(1, LevelStatics.GetEnemyHeavyVehicleDestroyedCount());
+	}
+
+	[Fact]
+	public void ADestroyedTankAddsItsCommandPointsToTheWalletItFinds()
+	{
+		World(StartingWallet);
+		Bazooka("Tank1");
+
+		Assert.Null(Named("Tank1"));
+		// The tank's points come on top of the wallet, not in its place.
+		Assert.Equal(StartingWallet + GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.EnemyHeavyVehicle), CommandPoints.GetCommandPoints());
 	}
 
 	[Fact]
@@ -145,6 +161,16 @@
 		Assert.True(Named("Civilian1").transform.position.x > before.x + 2f);
 		Assert.Equal(1, LevelStatics.GetCivilianKillCount());
 		Assert.Equal(GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.Civilian), CommandPoints.GetCommandPoints());
+	}
+
+	[Fact]
+	public void KillingACivilianCountsItsPenaltyAgainstTheWalletItFinds()
+	{
+		World(StartingWallet);
+		Bazooka("Civilian2");
+		Assert.True(Dead("Civilian2"));
+		Assert.Equal(1, LevelStatics.GetCivilianKillCount());
+		Assert.Equal(StartingWallet + GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.Civilian), CommandPoints.GetCommandPoints());
 	}
 
 	[Fact]
@@ -196,6 +222,15 @@
 	}
 
 	[Fact]
+	public void TheChickensPenaltyIsCountedAgainstTheWalletItFinds()
+	{
+		World(StartingWallet);
+		Bazooka("Chicken1");
+		Assert.True(Dead("Chicken1"));
+		Assert.Equal(StartingWallet + GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.Animal), CommandPoints.GetCommandPoints());
+	}
+
+	[Fact]
 	public void BuildingsAndTheBoardAreDestroyedForTheirPointsAndTheMapShowsTheDestroyBuildingsObjectiveMet()
 	{
 		World();
